The sound tests only check one direction of each switch. Sound Off is shown to save "0", and the temporary switch is shown not to touch a stored "0". Nothing checks that Sound On saves "1", or that a temporary switch-off leaves a stored "1" alone. Both directions should be covered.

Today the pause-menu sound test clicks Sound Off and asserts three things: soundActive is false, "0" is stored under SOUNDS, and the menu closes. After Sound On it only asserts that soundActive is true. A Sound On that forgot to save would pass, and the next start would read "0" from checkOption and come up muted. The switch test has the same gap. It shows that setAllSoundsStatusTemporary(true) enables both sources and leaves "0" stored. It never tries the temporary switch in the other direction while the stored value is "1", which is the case that matters during play.

I could write a new test for each direction. Both existing tests already bring the state to the right point, though. The pause test has just clicked Sound On. The switch test has just had checkOption rewrite "junk" as "1". Adding the mirror assertions there keeps each direction next to its counterpart and adds no scene set-up.

In the pause test, after Sound On, I assert that SOUNDS is "1" and that EscScreen.instance.showing is false. The Escape and Frames(25) that follow already expect the menu to be shut, as it is after Sound Off. In the switch test, right after the "1" check, I call setAllSoundsStatusTemporary(false). I expect a and b to be disabled and SOUNDS to still read "1". I do not assert soundActive, because it is not clear that a temporary switch should change it. The order matters here. The test goes on to call startSounds(true) and expects both sources to play, and a disabled AudioSource probably does not play. So I switch the sources back on with setAllSoundsStatusTemporary(true) and assert that they are enabled before the volume checks.

For example, with SOUNDS at "1", the temporary switch to false should leave a.enabled and b.enabled false and SOUNDS still "1". It should not become "0". A Sound On that saves nothing would leave "0" from the earlier Sound Off, and the new assertion would fail on that.

@@ -125,7 +125,10 @@
         Engine.PressKey(KeyCode.Escape);
         Frames(25);
         Click("Sound On");
+        // Sound On mirrors Sound Off: it stores "1" under SOUNDS and closes the menu too.
         Assert.True(BaseController.c.soundActive);
+        Assert.Equal("1", PlayerPrefs.GetString("SOUNDS"));
+        Assert.False(EscScreen.instance.showing);
         Frames(25);
 
         Engine.PressKey(KeyCode.Escape);
@@ -258,6 +261,13 @@
         BaseController.c.checkOption();
         Assert.True(BaseController.c.soundActive);
         Assert.Equal("1", PlayerPrefs.GetString("SOUNDS"));
+        // The temporary switch the other way disables both sources and still leaves the stored
+        // preference at "1"; the sources are then switched back on for the checks below.
+        BaseController.c.setAllSoundsStatusTemporary(false);
+        Assert.False(a.enabled || b.enabled);
+        Assert.Equal("1", PlayerPrefs.GetString("SOUNDS"));
+        BaseController.c.setAllSoundsStatusTemporary(true);
+        Assert.True(a.enabled && b.enabled);
 
         // The volume is set to 0.5 and then multiplied by 0.5 twice: 0.5 × 0.5 × 0.5 = 0.125.
         BaseController.c.setAllSoundsVolume(0.5f);
